Select buttons open their picker even when the field they depend on is still blank, for example goods before a customer is chosen. The user then gets a list that is probably empty or wrong, and the only remedy is a custom extension. Let a bill definition state, in an optional XH_SelectRequires column on the control, the bill names of other fields that must be filled first. When some are blank, the tap should name them and open nothing, price and batch buttons included. In debug mode, a name matching no other field should be reported. Bills without the column must behave as today.

Btn_SelectClick is driven by the tapped control's Ctrl_DataRow: the summary lists SqlString, SendField, FiledCollects, VisibleFields, BillName and optional XH_ columns. None of those lets a bill author say that one field depends on another. The point just after the extension hook, where every kind of select button still passes, goes directly on to the price and batch branches without looking at any other control.

That matters because the lists behind these buttons are probably narrowed by values already entered elsewhere on the bill. If a goods list is filtered by customer and the customer is blank, the user most likely gets an empty window and no hint why. The information needed to prevent that is on the screen already, and nobody asks for it.

The one hook that can stop the click today is billExtension.Btn_SelectClick_OnClick returning false. That works, but it means writing code per bill for something that is really a line of configuration. An optional column fits how the rest of the flow is configured, so I take XH_SelectRequires, holding one or more bill names separated by a comma or a bar. Bill definitions are written in Chinese, so I accept the full-width comma too; it is an easy slip to make and hard to spot.

The place of the check matters more than its content. It has to come after the extension hook, so that an extension which takes over the click keeps doing so, and before the price and batch branches, because those return early. It is also before the dialog lock. A refused tap opens no window, so it must not set System_IsDialogState; otherwise the next tap, after the user fills the field, would be dropped.

Names are matched against BillName, since that is what the user and the bill author both recognise. The present code strips that value with Trim and by removing percent signs and single quotes, and repeats that chain for the bundle's CurrBillNo, for the dialog title and for the add button's bundle. If the requirement matched a differently cleaned name, an author copying the name from the dialog title could find that it does not match. I therefore put the cleaning into one small helper, Clean_BillName, and use it in those three places and in the matching. For a BillName of "%仓库'" all three produce "仓库" now, and they still do.

Those three places keep reading Ctrl_DataRow["BillName"] directly, so a row without that column fails there as it does now. The scan over other controls is different: it touches controls that have nothing to do with this tap, and one of them may have no BillName. For that I read through Get_OptionalColumn, which turns any failure into an empty string. The same helper reads XH_SelectRequires, so a definition without the column gives "" and the check returns true at once.

Scope needs a decision, because a bill has master and detail controls. A master button looks only among master controls, since requiring a field of some detail row makes little sense there. A detail button looks among the detail controls first and then the master ones, so a batch button can depend on the goods of its own line or on the warehouse in the header. Detail first is the nearer meaning when both sides use the same name.

The tapped control itself is left out of the search. A field that required itself would be blank for ever if the picker is the only way to fill it. Leaving it out also gives a useful case: a detail field named 仓库 can require the master field named 仓库, because the search passes over itself and reaches the header. If nothing else carries the name, it counts as unknown.

Unknown names need care. In normal use I ignore them, because a typing mistake in a definition should not lock a user out of a field with no way to satisfy the condition. In debug mode I throw, giving the bill name, the configured column name and the unmatched names, and the tap handler's own error reporting should then show it. This happens in the check itself, so it covers price and batch buttons as well.

Take a goods button with XH_SelectRequires set to "客户,仓库", with the customer filled and the warehouse blank. Under the present lines the column is never read and the flow goes on towards the picker. Under the new lines 客户 is found and has text, 仓库 is found and is blank, the user sees "请先填写：仓库！" and the handler returns. With both blank the message is "请先填写：客户、仓库！", so the user learns everything in one tap rather than one field at a time.

A second example is "客户|客户名" where only 客户 exists and is filled. In normal use 客户名 is ignored and the button works. In debug mode the tap ends in an exception whose text contains "找不到对应的控件：客户名". Empty pieces, as in "客户,,", are skipped, and a name repeated in the column is shown once in the message.

Filled means that CtrlName.Text is not blank or whitespace. I read that property because the handler already takes the control's text from it for the bundle. A "0" therefore counts as filled, which I think is right, since the check is about presence and not about validity. Two fields that require each other can block each other when both are blank and neither can be typed into; that is an author's mistake I document rather than detect.

There is a caller outside this handler that invokes Btn_SelectClick with the batch control's button and null arguments. It goes through the same check, which is what I want: a batch dialog opened from code has the same dependency as one opened by a tap. It sees no difference until a definition sets the column. What I still have to check is that the loader carries unfamiliar XH_ columns into Ctrl_DataRow; it probably does, as the other optional ones arrive that way.

A test should pin down that a control without the column opens its window as before, that a blank required field stops both an ordinary button and the batch button, and that after such a refusal the very next tap with the field filled opens the window. It should also cover a detail field requiring the master field of the same name, and an unknown name with debug mode on and off.

@@ -5,7 +5,9 @@
  * activity is started for a result. Price and batch-number detail buttons instead open an in-place
  * multi-check dialog through Bind_SelectClick. Both paths share
  * CommonVariable.System_IsDialogState: a set flag is cleared and that click is dropped. An
- * optional billExtension can stop the click or supply its own intent.
+ * optional billExtension can stop the click or supply its own intent. An optional
+ * XH_SelectRequires column on the control names other fields that must be filled first; while
+ * one of them is blank the click only shows a message and no window is opened.
  */
 using System;
 using Environment = System.Environment;
@@ -39,7 +41,9 @@
         /// <summary>
         /// Entry point for every select button; the button's Tag chooses the control list and
         /// index, and the control's Ctrl_DataRow columns (SqlString, SendField, FiledCollects,
-        /// VisibleFields, BillName and optional XH_ columns) drive the whole flow.
+        /// VisibleFields, BillName and optional XH_ columns) drive the whole flow. The optional
+        /// XH_SelectRequires column holds the BillName values of the fields that must be filled
+        /// before this button may open anything, for example "客户,仓库".
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public void Btn_SelectClick(object sender, EventArgs e)//程序触发图片所在控件的方法（可设置显示窗口的格式（使用序号/筛选“区间”则采用显示数据库资料的界面））
@@ -96,6 +100,11 @@
                     if (billExtension.Btn_SelectClick_OnClick(this, CurrCtrl) == false)//自定义实现自定义的功能
                     { return; }//成功实现自定义的功能
                 }
+                // Runs after the extension, so a click it handles itself is not affected, and
+                // before the price and batch branches, so those buttons are covered too. The
+                // dialog lock is not touched yet, so a refused tap does not cost the next one.
+                if (!Check_SelectRequires(CurrCtrl, IsM))//前置字段未填写
+                { return; }
                 // Price and batch-number buttons leave here before the dialog lock below;
                 // Bind_SelectClick applies the same lock itself.
                 if (Ctrl_D_Price != null && CurrCtrl.Equals(Ctrl_D_Price))//如果是子表的[单价]按钮则特殊处理
@@ -187,7 +196,7 @@
                 }
                 Bundle bundle = new Bundle();
                 bundle.PutInt("CurrCtrlTag", Convert.ToInt16(CurrButton.Tag));
-                bundle.PutString("CurrBillNo", CurrCtrl.Ctrl_DataRow["BillName"].ToString().Trim().Replace("%", "").Replace("'", ""));//选择界面需要知道是来自那个单据的点击
+                bundle.PutString("CurrBillNo", Clean_BillName(CurrCtrl.Ctrl_DataRow["BillName"].ToString()));//选择界面需要知道是来自那个单据的点击
                 bundle.PutString("CurrCtrlText", CurrCtrl.CtrlName.Text);//选择界面修改主表时需要用到
                 try
                 { bundle.PutString("CurrCtrlWhere", CurrCtrl.Ctrl_DataRow["FiledCollects"].ToString().Trim()); }//单据选择在线口子配置需要用到，必须是原生值，不是经过处理的值
@@ -295,6 +304,96 @@
             }
         }
         /// <summary>
+        /// Checks the optional XH_SelectRequires column of the tapped control. Returns true when
+        /// the selection may go on. When a required field is blank, all blank ones are named in
+        /// one message and false is returned.
+        /// </summary>
+        private bool Check_SelectRequires(CtrlMessage CurrCtrl, bool IsM)
+        {
+            string Requires = Get_OptionalColumn(CurrCtrl, "XH_SelectRequires");
+            if (Requires == "")//未自定义前置字段
+            { return true; }
+
+            List<string> EmptyList = new List<string>();
+            List<string> UnknownList = new List<string>();
+            // Names are separated by ',' or '|'; the full-width comma is accepted as well.
+            foreach (string TempValue in Requires.Replace('，', ',').Replace('|', ',').Split(','))
+            {
+                string RequireName = Clean_BillName(TempValue);
+                if (RequireName == "")
+                { continue; }
+                CtrlMessage RequireCtrl = Find_RequireCtrl(RequireName, CurrCtrl, IsM);
+                if (RequireCtrl == null)
+                {
+                    UnknownList.Add(RequireName);
+                    continue;
+                }
+                if (string.IsNullOrWhiteSpace(RequireCtrl.CtrlName.Text) && !EmptyList.Contains(RequireName))
+                { EmptyList.Add(RequireName); }
+            }
+
+            // A wrong name is a configuration error: it is reported in debug mode only and is
+            // otherwise ignored, because the user could never satisfy it.
+            if (UnknownList.Count > 0 && Global_Variables.IsDebugState)
+            {
+                throw new Exception("单据名称：" + Get_OptionalColumn(CurrCtrl, "BillName") + "; " + Environment.NewLine
+                    + "所在单据文件配置列名：" + Get_OptionalColumn(CurrCtrl, "XH_CtrlXMLColumnName") + "; " + Environment.NewLine
+                    + "XH_SelectRequires配置无效！找不到对应的控件：" + string.Join("、", UnknownList));
+            }
+            if (EmptyList.Count > 0)
+            {
+                FunctionSet.MessgeError(this, null, "请先填写：" + string.Join("、", EmptyList) + "！", "", "", true);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Finds the control a requirement refers to by its cleaned BillName. A detail button
+        /// looks at the detail controls first and then at the master ones; a master button looks
+        /// at the master controls only. The tapped control itself never matches, so a detail field
+        /// can require the master field of the same name. Returns null when nothing matches.
+        /// </summary>
+        private CtrlMessage Find_RequireCtrl(string RequireName, CtrlMessage CurrCtrl, bool IsM)
+        {
+            if (!IsM)
+            {
+                foreach (CtrlMessage TempCtrl in D_CtrlList)
+                {
+                    if (Is_RequireCtrl(TempCtrl, RequireName, CurrCtrl))
+                    { return TempCtrl; }
+                }
+            }
+            foreach (CtrlMessage TempCtrl in M_CtrlList)
+            {
+                if (Is_RequireCtrl(TempCtrl, RequireName, CurrCtrl))
+                { return TempCtrl; }
+            }
+            return null;
+        }
+        private static bool Is_RequireCtrl(CtrlMessage TempCtrl, string RequireName, CtrlMessage CurrCtrl)
+        {
+            if (TempCtrl == null || TempCtrl.Equals(CurrCtrl))
+            { return false; }
+            return Clean_BillName(Get_OptionalColumn(TempCtrl, "BillName")) == RequireName;
+        }
+        /// <summary>
+        /// Reads a column that a bill definition may leave out; a missing column gives "".
+        /// </summary>
+        private static string Get_OptionalColumn(CtrlMessage TempCtrl, string ColumnName)
+        {
+            try
+            { return TempCtrl.Ctrl_DataRow[ColumnName].ToString().Trim(); }
+            catch { return ""; }//防止没有该列，未自定义
+        }
+        /// <summary>
+        /// The form of BillName that is shown to the user, passed to the selection window and
+        /// compared with the names in XH_SelectRequires.
+        /// </summary>
+        private static string Clean_BillName(string Value)
+        {
+            return Value.Trim().Replace("%", "").Replace("'", "");
+        }
+        /// <summary>
         /// Shows CurrCtrl.ComBox_Items in a checkbox list dialog. The passed Event handles item
         /// taps and does the real work for price or batch selection. The dialog lock is the same
         /// flag Btn_SelectClick uses.
@@ -309,7 +408,7 @@
             }
             Global_Variables.CommonVariable.System_IsDialogState = true;//增加弹窗锁定方便后续代码屏蔽快速点击的情况
             User_Dialog ShowList = new User_Dialog(this, Resource.Style.MyDialog);
-            ShowList.SetTitle("选择：" + CurrCtrl.Ctrl_DataRow["BillName"].ToString().Trim().Replace("%", "").Replace("'", "") + "（多选）");
+            ShowList.SetTitle("选择：" + Clean_BillName(CurrCtrl.Ctrl_DataRow["BillName"].ToString()) + "（多选）");
             ShowList.SetListView_CheckBox(CurrCtrl.ComBox_Items, Event, true, true, false);
             // The confirm button has an empty handler; selections take effect through the item
             // handler.
@@ -328,7 +427,7 @@
                     intent_s = new Intent(context, typeof(Select_Activity));
                     Bundle bundle = new Bundle();
                     bundle.PutInt("CurrCtrlTag", SelectedItemIndex);
-                    bundle.PutString("CurrBillNo", CurrCtrl.Ctrl_DataRow["BillName"].ToString().Trim().Replace("%", "").Replace("'", ""));
+                    bundle.PutString("CurrBillNo", Clean_BillName(CurrCtrl.Ctrl_DataRow["BillName"].ToString()));
                     bundle.PutString("CurrCtrlText", CurrCtrl.CtrlName.Text);//选择界面修改主表时需要用到
                     bundle.PutString("CurrCtrlWhere", CurrCtrl.Ctrl_DataRow["FiledCollects"].ToString().Trim());
                     bundle.PutBoolean("IsM", false);
